The ordering, hashing and equality of Advertisment and AdvertismentList are written out by hand over and over. The same hash constant and shifts appear for every field, the double comparison with its NaN fallback exists in both records, and each method carries a branch for a null receiver. It is hard to see which fields count and in what order, and a change to one rule can easily miss a copy. Each shared rule should be stated once, and each method should read as a short list of fields. Every result must stay exactly as it is today.

Both records have the same job here: order, hash and compare themselves field by field in the way F# structural types do. The behaviour looks right to me. What bothers me is the shape. The comparer-taking CompareTo on Advertisment repeats the same four-line "if result is not zero, return it" block after nine of its ten fields, so the field list, which is the interesting part, is spread thinly between early returns.

Hashing has the opposite problem: it is dense. Ten statements in Advertisment and two in AdvertismentList each spell out -1640531527 plus the field hash plus hash shifted left by 6 plus hash shifted right by 2. That makes twelve copies of one formula. If somebody mistypes a shift in one of them, nothing fails to compile, the value is still deterministic, and only the distribution suffers. No one would notice from the outside.

The double comparison is a second duplicated rule. Advertisment applies it to weightField and AdvertismentList applies it to zg.Item1, with the same three tests followed by the same fallback to the passed comparer. The fallback matters only when one side is NaN, because that is the only pair for which less, greater and equal are all false. A subtle rule like that should live in one place with its explanation beside it.

Then there are the branches that test whether this is null. A C# call on a null reference throws before the method body runs, and a call through an interface does the same, so those branches do nothing for normal callers. They still take four lines in most of the methods, and they make a reader wonder which caller relies on them. I want them gone, while the checks on the argument stay, since a null argument is perfectly possible and must still give 1 from CompareTo and false from Equals.

My plan is a small static class, RecordFields, nested beside the two records. It holds CompareFlags, CompareNumbers, HashText and AddHash. The records keep the decision about which fields take part and in what order, and RecordFields keeps the rule for a single field. It is internal, like the other helper types in this class, so nothing public grows.

For ordering I considered a chainable comparison object that collects pairs and remembers the first difference. It would read well, but the region and media fields are compared through their own CompareTo, and passing them generically would mean relying on interfaces I would have to check first. It would also be easy to evaluate a later field too early. One conditional per field gives the same one-line-per-field look with plain language features: once result is non-zero, the conditional hands it on and the right-hand side is never evaluated.

That laziness is a real requirement and not just a matter of speed. Today, if two ads differ by id, the region, media and translations members are never touched, so a null in one of them cannot cause an exception at that point. With the conditional form it is still so. AdvertismentList behaves alike: the optional TimeSpan is looked at only after the doubles tie, and the list only after the whole tuple ties.

Take two ads with the same id and name, the first disabled and the second enabled. Under the present lines both ordinal comparisons give 0, the flag step computes 0 - 1, and -1 is returned. Under the new lines the first two steps leave result at 0, CompareFlags(false, true) returns -1, and each remaining line passes -1 through. If instead the flags match and the weights are 2 and 5, both forms return -1 from the less-than test. If one weight is NaN, both hand the pair to the caller's comparer.

For hashing, suppose the translations list hashes to 7 under the given comparer. The present code starts from 0, so the shifts contribute nothing and the first step gives -1640531520. AddHash(0, 7) gives -1640531520 as well. Every later step feeds the previous value into the same formula, in the same reverse field order, so the final number is identical. A null text or url still contributes 0, now through HashText. I mark the arithmetic in AddHash as unchecked, because wrapping is part of the rule and should not depend on how the project is built.

The two Equals methods on Advertisment need more care, because they are not the same. The one with a comparer tests the weights with plain equality, so NaN never matches there, while the typed one accepts two NaN weights. It is tempting to fold one into the other, but that would change an answer for somebody. What they do share is the opening run of id, name and enabled, and the later pair of url and text. I move those two groups into private methods, HasSameKey and HasSameTexts, and leave the differing parts visible in each method.

I keep the two groups separate, and called in their present positions, instead of merging all five cheap fields at the front. Merging would be marginally faster on a late mismatch, but it would change which field is examined before the region and media members, and so whether a null there throws. That is a poor trade in a change whose whole promise is that nothing moves.

The typed CompareTo methods become a single call. The comparer-taking overload already casts the argument and returns 1 when it is null, so the separate null check in front of it repeats work. Passing null still gives 1. In AdvertismentList, the typed Equals loses the conditional that needed a comment about operator precedence; it becomes three conditions joined by &&, still using the ER equality helper for the tuple and for the list.

As for callers, the refresh code works with a reference to an AdvertismentList, and the initial value elsewhere in the program is a tuple of 0 and null with an empty list. Comparing two such values goes through every step: the doubles tie, the options are compared, and the lists decide. That path uses the same helpers from F# as before, in the same order. No public signature changes, so nothing outside has to be adjusted.

A test should pin the results down and leave the structure alone. For each field of Advertisment I would take two ads that differ only there and check the sign of CompareTo, both Equals forms, and that equal ads hash alike. I would add a null text, a null argument, and a pair with NaN weights, where the typed Equals says true and the comparer form says false. For AdvertismentList, pairs that differ first in the double, then in the option, then in the list are enough. Comparing hash values recorded before the rewrite would be the strongest check on AddHash, with fields whose hashes are stable between runs.

@@ -24,14 +24,6 @@
         /// </summary>
         public int CompareTo(Advertising.Advertisment obj)
         {
-            if (this == null)
-            {
-                return obj == null ? 0 : -1;
-            }
-            if (obj == null)
-            {
-                return 1;
-            }
             return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
         }
 
@@ -52,76 +44,28 @@
         public int CompareTo(object obj, IComparer comp)
         {
             Advertising.Advertisment other = (Advertising.Advertisment)obj;
-            if (this == null)
-            {
-                return other == null ? 0 : -1;
-            }
             if (other == null)
             {
                 return 1;
             }
             // Fields are compared in declaration order, from id to translations, and the first
-            // non-zero result decides. Strings compare ordinally, so the order does
-            // not depend on culture, and a null string sorts before any non-null one.
+            // non-zero result decides: later lines pass it on without reading their fields.
+            // Strings compare ordinally, so the order does not depend on culture, and a null
+            // string sorts before any non-null one.
             int result = string.CompareOrdinal(this.idField, other.idField);
-            if (result != 0)
-            {
-                return result;
-            }
-            result = string.CompareOrdinal(this.nameField, other.nameField);
-            if (result != 0)
-            {
-                return result;
-            }
-            // false counts as 0 and true as 1, so a disabled ad sorts before an enabled one with
-            // the same id and name (0 - 1 = -1).
-            result = (this.enabledField ? 1 : 0) - (other.enabledField ? 1 : 0);
-            if (result != 0)
-            {
-                return result;
-            }
-            double left = this.weightField;
-            double right = other.weightField;
-            // The first three tests settle every ordinary pair; only when a weight is NaN do all
-            // of them fail, and then comp decides the order.
-            result = left < right ? -1
-                : left > right ? 1
-                : left == right ? 0
-                : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, left, right);
-            if (result != 0)
-            {
-                return result;
-            }
+            result = result != 0 ? result : string.CompareOrdinal(this.nameField, other.nameField);
+            result = result != 0 ? result : RecordFields.CompareFlags(this.enabledField, other.enabledField);
+            result = result != 0 ? result : RecordFields.CompareNumbers(comp, this.weightField, other.weightField);
             // The optional language is compared through F# generic comparison with comp, so
             // ordering of None against Some follows that library's rules.
-            result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<ViewModel.Lang>>(comp, this.langField, other.langField);
-            if (result != 0)
-            {
-                return result;
-            }
+            result = result != 0 ? result : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<ViewModel.Lang>>(comp, this.langField, other.langField);
             // regions and media use their own structural CompareTo with the same comp.
-            result = this.regionsField.CompareTo((object)other.regionsField, comp);
-            if (result != 0)
-            {
-                return result;
-            }
-            result = this.mediaField.CompareTo((object)other.mediaField, comp);
-            if (result != 0)
-            {
-                return result;
-            }
-            result = string.CompareOrdinal(this.urlField, other.urlField);
-            if (result != 0)
-            {
-                return result;
-            }
-            result = string.CompareOrdinal(this.textField, other.textField);
-            if (result != 0)
-            {
-                return result;
-            }
+            result = result != 0 ? result : this.regionsField.CompareTo((object)other.regionsField, comp);
+            result = result != 0 ? result : this.mediaField.CompareTo((object)other.mediaField, comp);
+            result = result != 0 ? result : string.CompareOrdinal(this.urlField, other.urlField);
+            result = result != 0 ? result : string.CompareOrdinal(this.textField, other.textField);
             // translations, the key/value list, is compared last and element by element.
-            return this.translationsField.CompareTo((object)other.translationsField, comp);
+            return result != 0 ? result : this.translationsField.CompareTo((object)other.translationsField, comp);
         }
 
         /// <summary>
@@ -130,28 +74,19 @@
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
-            if (this == null)
-            {
-                return 0;
-            }
-            int hash = 0;
-            // Fields are folded in reverse order, translations first and id last. Each step adds the
-            // constant, the field hash, hash << 6 and hash >> 2 (an arithmetic shift), and relies
-            // on unchecked int arithmetic to wrap. Starting from 0, the first step gives
-            // -1640531527 plus the hash of translations.
-            hash = -1640531527 + (this.translationsField.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + ((this.textField == null ? 0 : this.textField.GetHashCode()) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + ((this.urlField == null ? 0 : this.urlField.GetHashCode()) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (this.mediaField.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (this.regionsField.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+            // Fields are folded in reverse order, translations first and id last.
+            int hash = RecordFields.AddHash(0, this.translationsField.GetHashCode(comp));
+            hash = RecordFields.AddHash(hash, RecordFields.HashText(this.textField));
+            hash = RecordFields.AddHash(hash, RecordFields.HashText(this.urlField));
+            hash = RecordFields.AddHash(hash, this.mediaField.GetHashCode(comp));
+            hash = RecordFields.AddHash(hash, this.regionsField.GetHashCode(comp));
             // Option and double hashes go through comp, while strings and the bool are hashed
             // directly.
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<ViewModel.Lang>>(comp, this.langField) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, this.weightField) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + ((this.enabledField ? 1 : 0) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + ((this.nameField == null ? 0 : this.nameField.GetHashCode()) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + ((this.idField == null ? 0 : this.idField.GetHashCode()) + ((hash << 6) + (hash >> 2)));
-            return hash;
+            hash = RecordFields.AddHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<ViewModel.Lang>>(comp, this.langField));
+            hash = RecordFields.AddHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, this.weightField));
+            hash = RecordFields.AddHash(hash, this.enabledField ? 1 : 0);
+            hash = RecordFields.AddHash(hash, RecordFields.HashText(this.nameField));
+            return RecordFields.AddHash(hash, RecordFields.HashText(this.idField));
         }
 
         /// <summary>
@@ -169,21 +104,14 @@
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
-            if (this == null)
-            {
-                return obj == null;
-            }
             Advertising.Advertisment advertisment = obj as Advertising.Advertisment;
             return advertisment != null
-                && string.Equals(this.idField, advertisment.idField)
-                && string.Equals(this.nameField, advertisment.nameField)
-                && this.enabledField == advertisment.enabledField
+                && this.HasSameKey(advertisment)
                 && this.weightField == advertisment.weightField
                 && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<ViewModel.Lang>>(comp, this.langField, advertisment.langField)
                 && this.regionsField.Equals((object)advertisment.regionsField, comp)
                 && this.mediaField.Equals((object)advertisment.mediaField, comp)
-                && string.Equals(this.urlField, advertisment.urlField)
-                && string.Equals(this.textField, advertisment.textField)
+                && this.HasSameTexts(advertisment)
                 && this.translationsField.Equals((object)advertisment.translationsField, comp);
         }
 
@@ -195,21 +123,33 @@
         /// </summary>
         public bool Equals(Advertising.Advertisment obj)
         {
-            if (this == null)
-            {
-                return obj == null;
-            }
             return obj != null
-                && string.Equals(this.idField, obj.idField)
-                && string.Equals(this.nameField, obj.nameField)
-                && this.enabledField == obj.enabledField
+                && this.HasSameKey(obj)
                 && (this.weightField == obj.weightField || (double.IsNaN(this.weightField) && double.IsNaN(obj.weightField)))
                 && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<ViewModel.Lang>>(this.langField, obj.langField)
                 && this.regionsField.Equals(obj.regionsField)
                 && this.mediaField.Equals(obj.mediaField)
-                && string.Equals(this.urlField, obj.urlField)
-                && string.Equals(this.textField, obj.textField)
+                && this.HasSameTexts(obj)
                 && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<Tuple<string, string>>>(this.translationsField, obj.translationsField);
+        }
+
+        /// <summary>
+        /// The id, name and enabled part of both Equals methods, where no comparer is involved.
+        /// </summary>
+        private bool HasSameKey(Advertising.Advertisment other)
+        {
+            return string.Equals(this.idField, other.idField)
+                && string.Equals(this.nameField, other.nameField)
+                && this.enabledField == other.enabledField;
+        }
+
+        /// <summary>
+        /// The url and text part of both Equals methods; two null strings count as equal.
+        /// </summary>
+        private bool HasSameTexts(Advertising.Advertisment other)
+        {
+            return string.Equals(this.urlField, other.urlField)
+                && string.Equals(this.textField, other.textField);
         }
 
         /// <summary>
@@ -220,6 +160,56 @@
         {
             Advertising.Advertisment advertisment = obj as Advertising.Advertisment;
             return advertisment != null && this.Equals(advertisment);
+        }
+    }
+
+    /// <summary>
+    /// Rules for single fields of Advertisment and AdvertismentList. The records decide which
+    /// fields take part and in which order; how one field is compared or hashed is stated here.
+    /// </summary>
+    internal static class RecordFields
+    {
+        /// <summary>
+        /// Added in every hash step; 0x9E3779B9 read as a signed int.
+        /// </summary>
+        private const int HashStep = -1640531527;
+
+        /// <summary>
+        /// false counts as 0 and true as 1, so false sorts before true (0 - 1 = -1).
+        /// </summary>
+        internal static int CompareFlags(bool left, bool right)
+        {
+            return (left ? 1 : 0) - (right ? 1 : 0);
+        }
+
+        /// <summary>
+        /// The first three tests settle every ordinary pair; only when a value is NaN do all of
+        /// them fail, and then comp decides the order.
+        /// </summary>
+        internal static int CompareNumbers(IComparer comp, double left, double right)
+        {
+            return left < right ? -1
+                : left > right ? 1
+                : left == right ? 0
+                : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, left, right);
+        }
+
+        /// <summary>
+        /// The string's own hash, or 0 for null.
+        /// </summary>
+        internal static int HashText(string text)
+        {
+            return text == null ? 0 : text.GetHashCode();
+        }
+
+        /// <summary>
+        /// Folds one field hash into the running hash: the constant, the field hash, hash &lt;&lt; 6
+        /// and hash &gt;&gt; 2 (an arithmetic shift) are added, wrapping on overflow. From a running
+        /// hash of 0 the result is the constant plus the field hash.
+        /// </summary>
+        internal static int AddHash(int hash, int fieldHash)
+        {
+            return unchecked(HashStep + (fieldHash + ((hash << 6) + (hash >> 2))));
         }
     }
 
@@ -286,14 +276,6 @@
 
         public int CompareTo(Advertising.AdvertismentList obj)
         {
-            if (this == null)
-            {
-                return obj == null ? 0 : -1;
-            }
-            if (obj == null)
-            {
-                return 1;
-            }
             return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
         }
 
@@ -309,31 +291,15 @@
         public int CompareTo(object obj, IComparer comp)
         {
             Advertising.AdvertismentList advertismentList = (Advertising.AdvertismentList)obj;
-            if (this == null)
-            {
-                return advertismentList == null ? 0 : -1;
-            }
             if (advertismentList == null)
             {
                 return 1;
             }
-            double left = this.zg.Item1;
-            double right = advertismentList.zg.Item1;
-            int num = left < right ? -1
-                : left > right ? 1
-                : left == right ? 0
-                : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, left, right);
-            if (num == 0)
-            {
-                // Reached only when Item1 compared equal, including the NaN case that comp
-                // resolved to 0.
-                num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<TimeSpan>>(comp, this.zg.Item2, advertismentList.zg.Item2);
-            }
-            if (num != 0)
-            {
-                return num;
-            }
-            return this.advertismentsField.CompareTo((object)advertismentList.advertismentsField, comp);
+            int result = RecordFields.CompareNumbers(comp, this.zg.Item1, advertismentList.zg.Item1);
+            // Item2 is read only when Item1 compared equal, including the NaN case that comp
+            // resolved to 0.
+            result = result != 0 ? result : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<TimeSpan>>(comp, this.zg.Item2, advertismentList.zg.Item2);
+            return result != 0 ? result : this.advertismentsField.CompareTo((object)advertismentList.advertismentsField, comp);
         }
 
         /// <summary>
@@ -342,18 +308,12 @@
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
-            if (this == null)
-            {
-                return 0;
-            }
-            int hash = 0;
-            hash = -1640531527 + (this.advertismentsField.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+            int hash = RecordFields.AddHash(0, this.advertismentsField.GetHashCode(comp));
             int firstHash = LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, this.zg.Item1);
             // Tuple hash is 33 times the double's hash, XOR the option's hash; for example, a
             // first hash of 2 gives 66 XOR the second hash.
             int tupleHash = ((firstHash << 5) + firstHash) ^ LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<TimeSpan>>(comp, this.zg.Item2);
-            hash = -1640531527 + (tupleHash + ((hash << 6) + (hash >> 2)));
-            return hash;
+            return RecordFields.AddHash(hash, tupleHash);
         }
 
         public override int GetHashCode()
@@ -366,10 +326,6 @@
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
-            if (this == null)
-            {
-                return obj == null;
-            }
             Advertising.AdvertismentList advertismentList = obj as Advertising.AdvertismentList;
             return advertismentList != null
                 && this.zg.Item1 == advertismentList.zg.Item1
@@ -379,10 +335,10 @@
 
         public bool Equals(Advertising.AdvertismentList obj)
         {
-            // The ?: has the lowest precedence, so when this is not null the result is obj !=
-            // null, tuple equal and list equal, all joined by &&. Tuple and list both use the ER
-            // equality helper rather than a passed comparer.
-            return this == null ? obj == null : (obj != null && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Tuple<double, FSharpOption<TimeSpan>>>(this.zg, obj.zg)) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<Advertising.Advertisment>>(this.advertismentsField, obj.advertismentsField);
+            // Tuple and list both use the ER equality helper rather than a passed comparer.
+            return obj != null
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Tuple<double, FSharpOption<TimeSpan>>>(this.zg, obj.zg)
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<Advertising.Advertisment>>(this.advertismentsField, obj.advertismentsField);
         }
 
         public override bool Equals(object obj)
